The glucose log can only grow. A reading entered with the wrong level, date or time stays in the table for good, and so does a duplicate. The graphs are built from every stored row, so one bad entry distorts them until someone edits the database by hand. The data layer should let a caller correct an existing reading by its ID and remove a reading by its ID. A correction should store date and time in the same text form as a new reading. A missing ID or a database error should give false, as inserts already do.

Today the adapter has three read methods and one write method, InsertGlucose. Every query is parameterised, opens its own connection from ConnectionProxy and closes it in finally. The write normalises its strings before storing them, wrapping @date and @time in SQLite's date() and time(). For example, an insert of 85, "2026-12-05", "09:07" stores a TIME of "09:07:00". Nothing touches a row after it is stored. There is no UPDATE or DELETE anywhere in the adapter. A caller holding a reading from FillByID, or a row from FillByAll, has no way to change that row or get rid of it.

That matters for what the program does with the data. The graphing side probably inserts a reading and then pulls every row through FillByAll to draw it. A mistyped 850 instead of 85 would sit in the series permanently. The task is to add the two missing operations: correct a reading identified by ID, and remove a reading identified by ID.

For the correction I want the same normalisation that InsertGlucose applies. Otherwise a corrected row could hold "09:17" while its neighbours hold "09:07:00". FillByDate matches DATE by exact string equality, so an un-normalised date written by an update would silently drop out of date lookups. The UPDATE statement therefore sets GLUCOSE_LEVEL = @glucoseLevel, DATE = date(@date) and TIME = time(@time), restricted by WHERE ID = @id. Input SQLite cannot parse becomes NULL, just as it does for inserts. I say that in the doc comment rather than hide it, because the existing insert comment already documents the same behaviour.

InsertGlucose and the new update both bind the same three values under the same names. I pull those three AddWithValue calls into a private static helper that takes the command and the three values. The SQL text of each write refers to @glucoseLevel, @date and @time, so keeping the bindings in one place means the two writes cannot drift apart, for instance by one of them renaming a parameter. The insert then calls the helper where it used to bind the values itself. Its SQL, its comment about date() and time(), and its return value stay as they are. The helper sits at the top of the class, ahead of FillByAll, with a short summary saying which methods use it and that their SQL wraps date and time.

I considered expressing a correction as a delete followed by InsertGlucose. That would change the ID, because InsertGlucose leaves ID out of the column list and the table assigns it. Any caller holding the old ID, for example one that looked the row up through FillByID, would lose track of the reading. An UPDATE keyed on ID keeps the identity stable, which is the point of correcting rather than replacing.

The return convention follows the header's promise that a SQLiteException becomes false rather than reaching the caller. I do not copy the insert's pattern of throwing System.Exception when ExecuteNonQuery returns less than 1. That exception is not a SQLiteException, so the catch would not stop it and it would escape to the caller. For an insert, zero affected rows is a genuine anomaly. For an update or delete, zero rows simply means the ID does not exist, which is an ordinary outcome a caller should be able to test for. So both new methods set success from whether ExecuteNonQuery returned exactly 1. I use exactly 1 rather than at least 1 because ID is probably the table's unique key, and the doc comment promises that one reading changed.

The delete is the same shape: DELETE FROM GLUCOSE WHERE ID = @id, one parameter, true when one row went away. It opens and closes its connection like every other method, keeping the header's guarantee that no connection stays open between calls.

Here is a worked case. Suppose two readings have been inserted, 85 on "2026-12-05" at "09:07" and 130 on "2026-12-06" at "18:30", with IDs 1 and 2. Today the only way to turn the 130 into 140 at 19:00 is outside the program. With the new lines, UpdateGlucose(2, 140, "2026-12-06", "19:00") runs the UPDATE, affects one row and returns true. FillByID(2) then gives GlucoseLevel 140, and its Time is "19:00:00" because time('19:00') normalises it. UpdateGlucose(99, 140, "2026-12-06", "19:00") affects no row and returns false, and nothing in the table changes.

A second case covers removal. DeleteGlucose(1) returns true, after which FillByID(1) returns null because the fill finds no rows, and FillByAll has one row left. Calling DeleteGlucose(1) a second time affects nothing and returns false. If the table cannot be reached at all, both new methods catch the SQLiteException and return false, which matches what the insert does in that situation.

There are a few edge cases to keep in mind. Deleting a reading leaves a gap in the IDs. Whether SQLite later reuses that number depends on how the ID column is declared, and that still has to be checked if anything relies on IDs being dense. Existing code that looks rows up by fixed IDs right after a series of inserts is unaffected, because nothing deletes unless asked. An update that passes an unparseable date stores NULL in DATE, exactly as an insert would. That row will then match no FillByDate call, which is consistent with the existing behaviour and is stated in the doc comment.

Nothing callers use today changes. InsertGlucose keeps its signature, its SQL, its true or false result and its uncaught System.Exception on zero rows. The only difference inside it is that the binding goes through the helper, producing the same three parameters with the same names and values. The read methods are untouched. The header comment gains a sentence describing the write methods and noting that corrections share the insert's normalisation. Its sentence about SQLiteException becoming null or false stays true and is kept.

Tests should pin down the following. An update of an existing ID returns true and is visible through FillByID with a normalised Time. An update of a missing ID returns false and leaves the row count from FillByAll unchanged. A delete returns true once and false on repeat, and FillByID gives null afterwards. With no reachable database, both methods return false instead of throwing. The existing insert assertions, including the "09:07:00" and "18:30:00" times from FillByAll, should keep passing, which confirms the shared binding did not alter inserts.

@@ -2,8 +2,9 @@
  * Reads and writes the GLUCOSE table in SQLite. Each method takes a connection from
  * ConnectionProxy, opens it, runs one parameterised command and closes it in finally, so no
  * connection stays open between calls. Read methods fill a GlucoseDataTable whose typed rows come
- * from that table class. A SQLiteException becomes a null result or false rather than reaching the
- * caller.
+ * from that table class. Write methods insert, correct or remove single readings; a correction
+ * stores its date and time through the same date() and time() normalisation as an insert. A
+ * SQLiteException becomes a null result or false rather than reaching the caller.
  */
 using DataAccess.DataRows;
 using DataAccess.DataTables;
@@ -15,6 +16,17 @@
 {
     public class GlucoseTableAdapter
     {
+        /// <summary>
+        /// Binds the reading values shared by InsertGlucose and UpdateGlucose. The SQL that uses
+        /// them wraps @date and @time in date() and time(), so both writes store the same text form.
+        /// </summary>
+        private static void AddReadingParameters(SQLiteCommand sqlCommand, int glucoseLevel, string date, string time)
+        {
+            sqlCommand.Parameters.AddWithValue("@glucoseLevel", glucoseLevel);
+            sqlCommand.Parameters.AddWithValue("@date", date);
+            sqlCommand.Parameters.AddWithValue("@time", time);
+        }
+
         /// <summary>
         /// Returns every row, an empty table when GLUCOSE has none, or null when the query throws
         /// SQLiteException.
@@ -124,9 +136,7 @@
                 // time('14:30') stores '14:30:00', and date() drops any time part. Input SQLite
                 // cannot parse is stored as NULL.
                 sqlCommand.CommandText = "INSERT INTO GLUCOSE (GLUCOSE_LEVEL, DATE, TIME) VALUES(@glucoseLevel,date(@date),time(@time))";
-                sqlCommand.Parameters.AddWithValue("@glucoseLevel", glucoseLevel);
-                sqlCommand.Parameters.AddWithValue("@date", date);
-                sqlCommand.Parameters.AddWithValue("@time", time);
+                AddReadingParameters(sqlCommand, glucoseLevel, date, time);
                 
                 if (sqlCommand.ExecuteNonQuery() < 1)
                   throw new System.Exception("Error inserting in to GLUCOSE table.");
@@ -141,5 +151,64 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Replaces the level, date and time of the reading with the given ID. Returns true when
+        /// one row changed; false when no row has the ID or the command throws SQLiteException.
+        /// Date and time go through date() and time() as in InsertGlucose, so input SQLite cannot
+        /// parse is stored as NULL.
+        /// </summary>
+        public bool UpdateGlucose(int id, int glucoseLevel, string date, string time)
+        {
+            SQLiteConnection conn = ConnectionProxy.GetConnection();
+            bool success = true;
+
+            try
+            {
+                conn.Open();
+                SQLiteCommand sqlCommand = new SQLiteCommand(conn);
+                sqlCommand.CommandText = "UPDATE GLUCOSE SET GLUCOSE_LEVEL = @glucoseLevel, DATE = date(@date), TIME = time(@time) WHERE ID = @id";
+                AddReadingParameters(sqlCommand, glucoseLevel, date, time);
+                sqlCommand.Parameters.AddWithValue("@id", id);
+                success = sqlCommand.ExecuteNonQuery() == 1;
+            }
+            catch (SQLiteException ex)
+            {
+                success = false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Removes the reading with the given ID. Returns true when one row was deleted; false
+        /// when no row has the ID or the command throws SQLiteException.
+        /// </summary>
+        public bool DeleteGlucose(int id)
+        {
+            SQLiteConnection conn = ConnectionProxy.GetConnection();
+            bool success = true;
+
+            try
+            {
+                conn.Open();
+                SQLiteCommand sqlCommand = new SQLiteCommand(conn);
+                sqlCommand.CommandText = "DELETE FROM GLUCOSE WHERE ID = @id";
+                sqlCommand.Parameters.AddWithValue("@id", id);
+                success = sqlCommand.ExecuteNonQuery() == 1;
+            }
+            catch (SQLiteException ex)
+            {
+                success = false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return success;
+        }
     }
 }
